Moving between levels can only be done one step at a time, forwards or backwards. Nothing lets another part of the game, such as a level-select menu, a debug shortcut or a trigger that skips ahead, send the player straight to a chosen level. Reaching the third level from the first means going through every level in between. We want a public way to jump directly to any level by its position in the list. It should behave like an ordinary level change: same cover, name text, placement at the level's start and checkpoint. Invalid positions should be ignored.

At present the class tracks the active level in `index`, and only two public methods change it. `NextLevel` runs when `index < levels.Count -1` and `PreviousLevel` runs when `index > 0`. Each does the same sequence. It hides the name text, makes the player's `Rigidbody` kinematic, shows `blackCover`, deactivates the current level and activates the neighbour. It then moves the player, points the `TeleportToCheckpoint` checkpoint at the new level's `startPoint`, makes the body non-kinematic again and shows the new `levelName`. The only differences are the direction of the step and where the player lands. Going forward uses `startPoint.position` and going back uses `endPoint.position`.

That is the gap. Moving more than one level means calling the step methods repeatedly, which toggles every level in between. Each call also sets `blackCover` active and rewrites the text. No caller can say "go to level 2". From what I know of the program, `Map` calls `NextLevel` and `PreviousLevel` through its `levelTransition` field and nothing else, so the class is the natural home for a direct jump.

I could add a third method that repeats the whole block with `target` in place of `++index`. That would leave three copies of ten lines that have to stay in the same order. The sequence is easy to break by reordering. For example, the player must be moved while the body is kinematic, and the checkpoint must be set before physics resumes. So I pull the sequence into one private helper, `SwitchTo(int target, bool placeAtEnd)`. `NextLevel` calls it with `index + 1, false` and `PreviousLevel` with `index - 1, true`. The new public `GoToLevel(int target)` calls it with `target, false`. The helper keeps the exact order of the existing steps. The only change is that `index = target;` now stands where the pre-increment and pre-decrement were. It also reads the new level's `Map` once instead of three times.

Where should a jump put the player? I treat a jump as entering the level fresh, so `GoToLevel` places the player at the level's start point even when the target lies before the current level. Only `PreviousLevel` keeps the "arrive at the end" placement, because it models walking back through the exit. The checkpoint becomes the target level's `startPoint` in every case, exactly as today. The existing comment about that mismatch in `PreviousLevel` stays true, so I keep it next to the call. I also update the header comment and the summary on `index`, since both currently say that only `NextLevel` and `PreviousLevel` move the index.

`GoToLevel` needs its own bounds check, because callers can pass anything. It returns without doing anything when `target < 0`, when `target >= levels.Count`, or when `target == index`. Without the last condition, the helper would deactivate and then reactivate the same level and flash the cover for nothing. That seems worse than a no-op, and it matches how the step methods simply do nothing at the ends of the list. I return quietly instead of throwing because the step methods never throw on a boundary either.

One edge case stays as it is. If `Start` finds no active level, `FindIndex` gives -1. Then any level change touches `levels[-1]` in the helper, just as `NextLevel` already would. I leave that alone because it is not part of this feature. The public surface only grows: `NextLevel` and `PreviousLevel` keep their names, conditions and visible effects, so `Map` and the existing tests are unaffected.

Here is an example with three levels and level 0 active. Today, getting to level 2 takes two `NextLevel` calls. Level 1 is briefly activated and deactivated, the text shows level 1's name and then level 2's, and the player is placed at level 1's start and then level 2's start. With the new code, `GoToLevel(2)` deactivates level 0, activates level 2, puts the player at level 2's `startPoint.position` with that point as checkpoint, and shows level 2's name. Level 1 is never touched. `GoToLevel(3)` or `GoToLevel(-1)` leaves level 0 active, the text unchanged and `blackCover` as it was.

A second example uses the same three levels with level 2 active. `GoToLevel(0)` places the player at level 0's start point. `PreviousLevel` twice would instead land at level 1's end point and then level 0's end point. Both routes leave the checkpoint at level 0's `startPoint`.

A test should pin down a few things, building on the two-level setup the tests already use. After `GoToLevel(1)`, `levels[0].activeSelf` is false, `levels[1].activeSelf` is true, the text reads "Level 2" and the player sits at the second map's start point. A second `GoToLevel(1)` changes nothing. `GoToLevel(2)` and `GoToLevel(-1)` leave the active level and the text untouched. The existing `NextLevel`/`PreviousLevel` assertions should still pass unchanged, which confirms that the refactor through the helper kept their behaviour, including the end-point placement when stepping back.

@@ -1,8 +1,8 @@
 /*
  * Keeps one level of an ordered list active and moves the player between levels. Start finds the
  * active level, points the player's checkpoint at its start point and shows its name. NextLevel
- * and PreviousLevel step one level, swap which level is active, place the player and update the
- * checkpoint and the name text.
+ * and PreviousLevel step one level and GoToLevel jumps to any level by index; each swaps which
+ * level is active, places the player and updates the checkpoint and the name text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
     public TextMeshProUGUI text;
 
     /// <summary>
-    /// Index of the active level; NextLevel and PreviousLevel only move it within 0..Count-1.
+    /// Index of the active level; NextLevel, PreviousLevel and GoToLevel only move it within 0..Count-1.
     /// </summary>
     int index;
 
@@ -35,19 +35,7 @@
         // At the last level nothing happens; with three levels, index 2 is the end.
         if (index < levels.Count -1)
         {
-            text.gameObject.SetActive(false);
-            player.GetComponent<Rigidbody>().isKinematic = true;
-            blackCover.SetActive(true);
-            levels[index].SetActive(false);
-
-            levels[++index].SetActive(true);
-
-            player.position = levels[index].GetComponent<Map>().startPoint.position;
-            player.GetComponent<TeleportToCheckpoint>().checkpoint = levels[index].GetComponent<Map>().startPoint;
-            player.GetComponent<Rigidbody>().isKinematic= false;
-
-            text.SetText(levels[index].GetComponent<Map>().levelName);
-            text.gameObject.SetActive(true);
+            SwitchTo(index + 1, false);
         }
     }
 
@@ -55,22 +43,43 @@
     {
         if (index > 0)
         {
-            text.gameObject.SetActive(false);
-            player.GetComponent<Rigidbody>().isKinematic = true;
-            blackCover.SetActive(true);
-            levels[index].SetActive(false);
-
-            levels[--index].SetActive(true);
-
             // Going back puts the player at the previous level's end point, yet the checkpoint
             // still becomes that level's start point.
-            player.position = levels[index].GetComponent<Map>().endPoint.position;
-            player.GetComponent<TeleportToCheckpoint>().checkpoint = levels[index].GetComponent<Map>().startPoint;
-            player.GetComponent<Rigidbody>().isKinematic = false;
+            SwitchTo(index - 1, true);
+        }
+    }
 
-            text.SetText(levels[index].GetComponent<Map>().levelName);
-            text.gameObject.SetActive(true); 
+    /// <summary>
+    /// Jumps straight to the level at target and places the player at its start point.
+    /// An index outside 0..Count-1, or the level that is already active, changes nothing.
+    /// </summary>
+    public void GoToLevel(int target)
+    {
+        if (target < 0 || target >= levels.Count || target == index)
+        {
+            return;
         }
+
+        SwitchTo(target, false);
+    }
+
+    void SwitchTo(int target, bool placeAtEnd)
+    {
+        text.gameObject.SetActive(false);
+        player.GetComponent<Rigidbody>().isKinematic = true;
+        blackCover.SetActive(true);
+        levels[index].SetActive(false);
+
+        index = target;
+        levels[index].SetActive(true);
+
+        Map map = levels[index].GetComponent<Map>();
+        player.position = placeAtEnd ? map.endPoint.position : map.startPoint.position;
+        player.GetComponent<TeleportToCheckpoint>().checkpoint = map.startPoint;
+        player.GetComponent<Rigidbody>().isKinematic = false;
+
+        text.SetText(map.levelName);
+        text.gameObject.SetActive(true);
     }
 
     int GetLevelIndex()
